The display name of a discovered MAC address is just the raw value. An unseparated value is a run of twelve digits that is hard to read, and one address can look different depending on how it was written. Show every ordinary six-byte address the same way, as uppercase pairs separated by colons. Anything else, including an empty value, should display as it does today, and the held address must not change.

DisplayName returns MACAddress untouched, so whatever notation the value arrives in is what a person reads. With 001a2b3c4d5e the name today is that same unbroken string, and with 00-1A-2B-3C-4D-5E it is the dashed form, although both mean one address. Nothing in the getter brings the two together. Comparing such a name with a switch table or a device label means counting digits by eye, which is exactly what a display name should spare the reader.

I want the conversion in the getter and not in the MACAddress property. MACAddress is the data itself: the discovery plugin fills it when it builds these objects, and the result class clones them through the copy constructor. Rewriting the value on assignment would change what is held and probably what gets stored or matched later. DisplayName is the one member whose purpose is presentation, so the uniform notation belongs there, with a private static helper doing the work on the string it is handed.

The helper walks the characters once, skips colon, dash and dot, and collects hexadecimal digits in uppercase, putting a colon before each new pair. Both examples above then give 00:1A:2B:3C:4D:5E, and so does the dotted form 001a.2b3c.4d5e. Separators are ignored wherever they stand, so an oddly grouped value with twelve digits is also shown in the regular form. I accept that, because the digits and their order are preserved. Uppercasing uses the invariant variant, so the result does not depend on the culture of the machine.

Anything that is not exactly twelve hexadecimal digits has to come back as it was. A longer identifier such as 001A2B3C4D5E6F70 reaches a thirteenth digit and is returned whole, not cut short. A shorter value fails the final count, and a value with any other character, a space included, is returned at that character. Null and empty are returned straight away, which matters because the property has a public setter and the getter passes null through today without throwing. Guessing at malformed input, for example by padding it with zeros, would show an address that nobody discovered.

What a caller notices is only the text of DisplayName for six-byte addresses. If some code elsewhere uses that text as a key instead of MACAddress, it would see a different string, so that still has to be checked. A test should pin down the bare, dashed and dotted spellings giving one result, an already formatted address staying the same, and null, empty, too short, too long and non-hexadecimal values coming back unchanged. It should also assert that MACAddress still holds the original string after DisplayName has been read.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ValteMex.Orion.Core.Models.Interfaces;
 
@@ -76,14 +77,51 @@
         }
 
         /// <summary>
-        /// Overriden property from the IDiscoveredObject
+        /// Overriden property from the IDiscoveredObject. Shows a six-byte address as uppercase
+        /// pairs separated by colons and any other value as it is held in MACAddress
         /// </summary>
         public override string DisplayName 
         { 
             get 
             {
-                return MACAddress;
+                return FormatForDisplay(MACAddress);
             } 
+        }
+
+        private static string FormatForDisplay(string address)
+        {
+            const int DigitsInAddress = 12;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var formatted = new StringBuilder();
+            int digitCount = 0;
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                // Not a six-byte address, so show it exactly as it was discovered.
+                if (!Uri.IsHexDigit(c) || digitCount == DigitsInAddress)
+                {
+                    return address;
+                }
+
+                if (digitCount > 0 && digitCount % 2 == 0)
+                {
+                    formatted.Append(':');
+                }
+
+                formatted.Append(char.ToUpperInvariant(c));
+                digitCount++;
+            }
+
+            return digitCount == DigitsInAddress ? formatted.ToString() : address;
         }
     }
 }
